In the daily task list, an unfinished task always gets a go button, even when its prototype has no target window (a TargetID of 0 or less). Pressing that button does nothing, so the player takes the row for broken. Such a row should not offer the button. It should be able to show a short hint in its place, worded and positioned on the row prefab. The hint must be optional, so that existing prefabs keep working without it. Finished tasks, and unfinished tasks that do have a target, should look and behave as they do today.

The row picks its right-hand side from one question only: whether the task is reached. If `taskInfo.IsReach()` is true, the go button is switched off and the `label_WanCheng` sprite on; otherwise it is the reverse. Nothing at that point asks whether the button has anywhere to lead.

The click handler does ask. It acts only when the prototype is present and its `TargetID` is above 0, and the comment there says outright that a value of 0 or less does nothing. So the class already knows about tasks without a destination, but it finds out after the player has pressed. The display and the handler disagree about when the button is meaningful, and that is the whole cause.

The natural cure is to let both places share one answer. I put the handler's condition, unchanged, into a private property named `HasTarget`, next to the prototype field it reads, and use it in the handler and in the display. Had I written the `TargetID` comparison a second time in the display code, the two could drift apart again the first time somebody changes what counts as a target.

That makes three states for a row with a prototype: done, can go, and nowhere to go. I move the choice into a small method, `showState`, which works out each state as a boolean and sets every object from it. The done state wins over the other two: a finished task needs no route, so a reached task with no target still shows only the done sprite, as it does now.

Two examples show the difference. Take an unreached task whose `TargetID` is 0. Today the button is active and the done sprite inactive, and a press falls through the handler's condition. With the new lines `canGo` is false and `noWay` is true, so the button and the done sprite are both off and the hint, if there is one, is on. Take an unreached task whose `TargetID` is 12. Today the button is on and the sprite off; afterwards `canGo` is true, `noWay` is false, and the row looks the same.

Hiding the button alone would leave an empty gap, which is better than a dead control but still unexplained. Hence the extra `label_NoTarget` field. I set no text on it from code: the wording belongs on the prefab, where a designer can phrase and place it, and inventing a string here would put player-facing text in a class that otherwise fills its labels from task data. Greying out the button was the other option, but a disabled button still suggests that it will work at some point, which is untrue for these tasks.

The field has to be optional, because any prefab that exists today has nothing assigned to it. `showState` therefore checks it for null before touching it, and such a prefab simply loses the useless button. I leave `button_Go` and `label_WanCheng` without a check there, since the present lines use them directly as well and this work gives no reason to treat them differently. The list calls `setData(list[i])` on the component it fetches from each row object, and that call needs no change.

Rows may well be given a second task during their life, so each call has to set all the objects and not just the ones that are switched on. Otherwise a row that went from a task without a target to a finished one could keep the hint beside the done sprite. Setting the three from `isReach`, `canGo` and `noWay` every time rules that out, as exactly one of those is true for any input.

A row with no prototype is a separate case. `show` skips everything when the prototype is null, so the button and the hint stay however the prefab has them. I keep that, which means the button can still be on screen with nothing behind it, and so the handler has to go on checking `HasTarget` even though the display now hides the button in the ordinary case. It also means the hint is best saved inactive on the prefab, and it should not be a child of the button, or it would vanish together with it. The comment in the handler and the description at the top of the class both need to say what is now true.

A test should cover the four combinations of reached or not and target or not, and check which of the three objects is active in each. The boundary deserves its own case: 0 and a negative `TargetID` hide the button, 1 shows it. Two more are worth having: a row with `label_NoTarget` unassigned must get through an unreached task without a target and raise no exception, and a row given such a task and then a reached one must end up with only the done sprite.

@@ -1,8 +1,10 @@
 /*
  * One row of the daily task list. setData stores the TaskInfo, looks up its DailyQuestPrototype by
  * TaskID and fills in progress, title, description, score and icon. A reached task shows the done
- * sprite instead of the go button. The go button opens the window named by the prototype's
- * TargetID, though a few targets are routed to other windows or to a message.
+ * sprite instead of the go button. An unreached task whose prototype has no target shows the
+ * optional hint label instead, since its go button would lead nowhere. The go button opens the
+ * window named by the prototype's TargetID, though a few targets are routed to other windows or
+ * to a message.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,15 @@
 	private TaskInfo taskInfo;
 	
 	private DailyQuestPrototype dailyQuestPrototype;
+	
+	// True when the go button has somewhere to lead. A TargetID of 0 or less means no target.
+	private bool HasTarget
+	{
+		get
+		{
+			return dailyQuestPrototype != null && dailyQuestPrototype.TargetID > 0;
+		}
+	}
 	
 	
 	#endregion
@@ -39,6 +50,10 @@
 	public UISprite label_WanCheng;
 	
 	public UIButton button_Go;
+	
+	// Optional. Shown in place of the go button when an unreached task has no target.
+	// The wording is set on the prefab; without this label the button is just hidden.
+	public UILabel label_NoTarget;
 	
 	#endregion
 	
@@ -67,6 +82,26 @@
 	#region UI事件处理方法
 	
 	
+	// A row is in one of three states: done, can go, or nowhere to go. Every object is set on
+	// each call, so that a row given another task keeps nothing from the one before.
+	void showState()
+	{
+		bool isReach = taskInfo.IsReach();
+		
+		// A done task needs no way to it, so the done sprite wins over the other two.
+		bool canGo = !isReach && HasTarget;
+		bool noWay = !isReach && !HasTarget;
+		
+		label_WanCheng.gameObject.SetActive(isReach);
+		button_Go.gameObject.SetActive(canGo);
+		
+		if(label_NoTarget != null)
+		{
+			label_NoTarget.gameObject.SetActive(noWay);
+		}
+	}
+	
+	
 	void show()
 	{
 		// Without a prototype the labels keep their prefab values.
@@ -78,15 +113,7 @@
 			label_Desc.text = dailyQuestPrototype.Desc;
 			label_JiFen.text = ""+dailyQuestPrototype.Score;
 			
-			//checke if finish
-			if(taskInfo.IsReach())
-			{
-				button_Go.gameObject.SetActive(false);
-				label_WanCheng.gameObject.SetActive(true);
-			}else{
-				button_Go.gameObject.SetActive(true);
-				label_WanCheng.gameObject.SetActive(false);
-			}
+			showState();
 			AtlasManager.SetSpriteName(sprite_Item,dailyQuestPrototype.Icon);
 			
 		}
@@ -95,8 +122,9 @@
 	
 	private void ButtonOnClick_Go(ButtonScript obj, System.Object args, System.Object param1, System.Object param2)
 	{
-		// TargetID is read as an EnumUIType; a value of 0 or less does nothing.
-		if(dailyQuestPrototype != null && dailyQuestPrototype.TargetID > 0 ) {
+		// TargetID is read as an EnumUIType. The button is hidden when there is no target, but a
+		// row without a prototype keeps its prefab button, so the check is still needed here.
+		if(HasTarget) {
             switch ((EnumUIType)dailyQuestPrototype.TargetID)
             {
                 case EnumUIType.theArenaUI:
